The foundation edit mode panel raises PanelChanged twice each time the user picks another mode: once for the button that loses its check and once for the button that gains it. MachineFoundationEdit subscribes to this event, so it handles a single choice twice. The mode it reads from the panel is also worked out from the buttons while they are still switching over. PanelChanged should be raised exactly once per real change of mode, after the new mode is in place, including when the mode is set from code or restored. EditType should always report the last settled mode.

The four buttons each have their own CheckedChanged handler, and all four bodies are the same: they invoke PanelChanged with the panel and the event arguments. None of them looks at whether its button has just been checked or unchecked. CheckedChanged fires for both directions, so that difference matters here.

In a group of radio buttons, one choice changes two buttons. The old one goes from checked to unchecked and the new one from unchecked to checked, and each transition raises its own CheckedChanged. Every change of mode therefore leaves the panel as two PanelChanged events, although only one thing has happened from the subscriber's point of view.

MachineFoundationEdit attaches a PanelChangedEvent handler to this event and branches on EditType in many places. Whatever that handler does on a change of mode, it does twice in a row. If it only refreshes something, that is wasted work. If it resets a half-finished pick, the second round is probably harmless too, but nothing in the panel guarantees that, and a subscriber should not have to defend itself against it.

The second weakness is in the getter of EditType. It derives the mode from the buttons each time: it tests radioButtonMoveLine, radioButtonAdd and radioButtonDelete in that order and otherwise returns MovePoint. That is right while exactly one button is checked. In a switch-over there can be a moment with two checked or with none, and then the answer depends on the test order or on the fallback.

Take a panel in MoveLine where the user clicks the delete button. Under the present lines RadioButtonMoveLine_CheckedChanged runs because the move-line button loses its check, and RadioButtonDelete_CheckedChanged runs because the delete button gains one. PanelChanged goes out twice. With the standard Windows Forms order the new button is already flagged when the old one reports, so both rounds read DeletePoint and the second tells the subscriber nothing new.

If FlatRadioButton cleared the old button before setting the new one, the first of those rounds would find no button checked and the getter would answer MovePoint, a mode nobody chose. FlatRadioButton probably inherits the standard order, so I do not claim this happens today. I would still rather have a panel that is correct in either order than one that relies on it.

With the new lines the same click goes differently. The report from the move-line button arrives with Checked false, and the handler returns. The report from the delete button arrives with Checked true, TypeOf maps it to DeletePoint, that differs from the stored MoveLine, the field is updated and PanelChanged is raised once. A subscriber that reads EditType inside that event gets DeletePoint.

The smallest cure would be a test of Checked in each of the four handlers. That removes the duplicate but repeats the same rule four times and leaves the getter guessing during the switch-over. The opposite shortcut, comparing the derived mode with the last announced one on every event, would raise on whichever report comes first, possibly while the buttons are still moving. Reacting only to the button that gains the check, and storing the result, covers both problems.

So I keep the settled mode in a private field, editType, and let EditType return it. The four handlers become one, RadioButton_CheckedChanged, attached to all four buttons. The mapping from button to mode that used to sit in the getter moves to TypeOf, where it is applied to one particular button instead of to the state of the whole group. The order of the tests no longer influences the result, because a button can match only one of them.

The field needs a correct starting value, since the getter no longer asks the buttons. It starts at MoveLine, and that has to agree with the button that begins checked, so I say so in a comment beside the field. Without that agreement a fresh panel would report one mode and display another, and picking the mode already held in the field would raise nothing.

The setter stays as it is: it sets Checked on the matching button, and the resulting CheckedChanged brings the field up to date before the assignment returns. Assigning DeletePoint and reading EditType on the next line therefore gives DeletePoint. Assigning the mode that is already active leaves Checked as it was, so no CheckedChanged should follow and no PanelChanged either. Restoring a saved mode goes through the same path, so it raises one event when the mode differs and none when it does not.

The handler updates the field before it invokes PanelChanged, and that order is deliberate. If a subscriber reads EditType it sees the new value, and if it assigns another mode from inside the event, the nested change is compared with the value just settled. If a subscriber throws, the panel still reports the mode that its buttons display.

The shared handler depends on the sender being the button itself, which the old handlers never used. That is the Windows Forms convention, and FlatRadioButton probably follows it, but it is worth checking, because the cast would fail loudly otherwise. The comparison with editType is mostly a safeguard: a repeated report from the button that is already settled must not look like a change. For callers, the type, the enum values, the sender and the arguments of the event stay the same; only the number of events per change is different.

A test should count PanelChanged while going from MoveLine through AddPoint, DeletePoint and MovePoint by assigning EditType, and expect three events, each reading the mode just assigned. It should then assign MovePoint again and expect the count to stay at three. A further case should click a button instead of assigning the property, and one should assign a mode from inside the event handler and check that EditType ends on that last mode. The comments on the panel and on EditType also need new wording, because they describe an event per checked state and a mode that lives only in the buttons.

@@ -1,7 +1,7 @@
 /*
  * Panel of four radio buttons that selects the foundation edit mode. It raises PanelChanged
- * whenever any button's checked state changes, and remembers the last mode in a static field
- * through UpdateParameters and AcquireParameters.
+ * once per change of mode, when EditType already returns the new mode, and remembers the last
+ * mode in a static field through UpdateParameters and AcquireParameters.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -72,7 +72,15 @@
         }
 
         /// <summary>
-        /// The mode lives only in the radio buttons; setting it checks the matching button.
+        /// The settled mode of this panel. The initial value must match the button that
+        /// InitializeComponent checks.
+        /// </summary>
+        private MachineFoundationEditType editType = MachineFoundationEditType.MoveLine;
+
+        /// <summary>
+        /// Setting the mode checks the matching button, and the button's CheckedChanged then
+        /// settles it. Reading returns the settled mode, never a state in which the buttons are
+        /// still switching over.
         /// </summary>
         public MachineFoundationEditType EditType
         {
@@ -96,39 +104,45 @@
             }
             get
             {
-                if (radioButtonMoveLine.Checked)
-                    return MachineFoundationEditType.MoveLine;
-                if (radioButtonAdd.Checked)
-                    return MachineFoundationEditType.AddPoint;
-                if (radioButtonDelete.Checked)
-                    return MachineFoundationEditType.DeletePoint;
-                // Falls back to MovePoint when none of the other three buttons is checked.
-                return MachineFoundationEditType.MovePoint;
-            }
-        }
-
-
-        private void RadioButtonMoveLine_CheckedChanged(object sender, EventArgs e)
-        {
+                return editType;
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by the four buttons. One change of mode reaches this handler twice, from the
+        /// button that loses its check and from the one that gains it; only the latter settles
+        /// the mode and raises PanelChanged.
+        /// </summary>
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            FlatRadioButton button = (FlatRadioButton)sender;
+            if (!button.Checked)
+                return;
+
+            MachineFoundationEditType checkedType = TypeOf(button);
+            if (checkedType == editType)
+                return;
+
+            // Settle the mode first, so that subscribers read the new one from EditType.
+            editType = checkedType;
             this.PanelChanged?.Invoke(this, e);
         }
 
 
-        private void RadioButtonAdd_CheckedChanged(object sender, EventArgs e)
-        {
-            this.PanelChanged?.Invoke(this, e);
-        }
-
-
-        private void RadioButtonMove_CheckedChanged(object sender, EventArgs e)
-        {
-            this.PanelChanged?.Invoke(this, e);
-        }
-
-
-        private void RadioButtonDelete_CheckedChanged(object sender, EventArgs e)
-        {
-            this.PanelChanged?.Invoke(this, e);
+        /// <summary>
+        /// The mode that the given button of this panel stands for.
+        /// </summary>
+        private MachineFoundationEditType TypeOf(FlatRadioButton button)
+        {
+            if (button == radioButtonMoveLine)
+                return MachineFoundationEditType.MoveLine;
+            if (button == radioButtonAdd)
+                return MachineFoundationEditType.AddPoint;
+            if (button == radioButtonDelete)
+                return MachineFoundationEditType.DeletePoint;
+            // Only radioButtonMove is left.
+            return MachineFoundationEditType.MovePoint;
         }
 
 
@@ -163,7 +177,7 @@
             this.radioButtonMoveLine.ShowImage = true;
             this.radioButtonMoveLine.TabStop = true;
             this.radioButtonMoveLine.Vertical = true;
-            this.radioButtonMoveLine.CheckedChanged += new EventHandler(this.RadioButtonMoveLine_CheckedChanged);
+            this.radioButtonMoveLine.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
             // radioButtonMove
             resources.ApplyResources(this.radioButtonMove, "radioButtonMove");
             this.radioButtonMove.ButtonImageKey = "Cmd.Architecture.FloorEdit.MovePoint";
@@ -171,7 +185,7 @@
             this.radioButtonMove.Name = "radioButtonMove";
             this.radioButtonMove.ShowImage = true;
             this.radioButtonMove.Vertical = true;
-            this.radioButtonMove.CheckedChanged += new EventHandler(this.RadioButtonMove_CheckedChanged);
+            this.radioButtonMove.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
             // radioButtonDelete
             resources.ApplyResources(this.radioButtonDelete, "radioButtonDelete");
             this.radioButtonDelete.ButtonImageKey = "Cmd.Architecture.FloorEdit.DeletePoint";
@@ -179,7 +193,7 @@
             this.radioButtonDelete.Name = "radioButtonDelete";
             this.radioButtonDelete.ShowImage = true;
             this.radioButtonDelete.Vertical = true;
-            this.radioButtonDelete.CheckedChanged += new EventHandler(this.RadioButtonDelete_CheckedChanged);
+            this.radioButtonDelete.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
             // radioButtonAdd
             resources.ApplyResources(this.radioButtonAdd, "radioButtonAdd");
             this.radioButtonAdd.ButtonImageKey = "Cmd.Architecture.FloorEdit.AddPoint";
@@ -187,7 +201,7 @@
             this.radioButtonAdd.Name = "radioButtonAdd";
             this.radioButtonAdd.ShowImage = true;
             this.radioButtonAdd.Vertical = true;
-            this.radioButtonAdd.CheckedChanged += new EventHandler(this.RadioButtonAdd_CheckedChanged);
+            this.radioButtonAdd.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
             // MachineFoundationEditPanel
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Dpi;
